The preset catalogue changes and answers lookups without leaving any record. When a grid preset is added, refused or removed, or when a symbol or name matches nothing, the caller gets a bare result or an exception, and nobody can later tell what happened to a catalogue that the whole process shares. Please make these events show up in the standard .NET trace output, with enough detail to identify the preset and judge its orders, including orders whose price or size is not above zero. Return values, exceptions and their texts must stay as they are.

The catalogue is a static list that adds and removes change in place, and today none of those changes leaves a trace. AddPreset either throws or appends, RemovePreset returns a bool, and the two lookups return an empty list or null. Whoever investigates a missing or unexpected preset has only the current contents to look at, not how they came about. Since changes last only as long as the process, that history is gone for good after a restart.

The cases that need explaining are the quiet ones. A false from RemovePreset is easily ignored by a caller, and an empty list from GetPresetsForSymbol looks the same whether the symbol is misspelled or the preset has been removed earlier. The duplicate check does throw, but its message repeats only the incoming name. If someone adds "btc support grid", the text does not say that the clash is with an entry spelled in different case, nor what that entry contains.

For the output I use the static Trace class from System.Diagnostics. An injected logger would need a constructor parameter, which changes how the repository is created, and the usings here bring in no logging library. A private TraceSource is the other candidate, but its listeners would be hard for a host to reach. Trace writes to the shared listener collection, so a host that wants these records in a file or on the console adds a listener once. Without one, they go only to the default listener, which suits a class that must not start printing by itself.

Severity follows what a reader would want to act on. A successful add or remove is information, and so is a lookup miss, because a caller may well probe for a symbol or name that has no preset. A rejected add, a remove that does nothing and a preset with unusable orders are warnings. Successful lookups stay silent: they are probably the most frequent calls, and recording each one would bury the rest.

In AddPreset I need the entry that holds the name, not just the fact that one exists, so Any becomes FirstOrDefault with the same case-insensitive comparison. The throw stays under the same condition, with the same exception type and message; the warning is written just before it. I do not route this through GetPresetByName, because that method is going to record misses, and then every successful add would be preceded by a misleading note that the name was not found.

The summary of a preset gives name, symbol, side, number of orders, lowest and highest price, and the total in USD. Those figures let a reader recognise a grid without printing every rung. They are formatted with the invariant culture so that decimals look the same on every machine. Orders that are null or empty produce "no orders" instead of failing in Min or Max, since such a preset is accepted today and tracing must not turn that into an exception.

Take a preset "Test Grid" for LTCUSDT, side Buy, with one order of 50 USD at 80 and one of 25 USD at 0. At present AddPreset stores it without a word. With the change it is still stored, and the information record reads "GridPresets: added 'Test Grid' (LTCUSDT Buy), 2 order(s) from 0 to 80, 75 USD in total", followed by the number of presets held. A warning then says that 1 order has a price or size that is not above zero. The comment on the list says the executor divides size by price, so a zero price is worth pointing out when it enters. I only warn, because refusing the preset would be a new rule for callers.

RemovePreset("No Such Grid") returns false now and keeps doing so. It will write two records: the lookup's information record and then the warning that nothing was removed. I accept the pair, as the first explains the second and the warning is what tells a removal from a plain lookup. On success the record is written after the object has left the list, so the count it reports is the new one.

One limit remains. Code that alters the list obtained from GetAllPresets bypasses AddPreset and RemovePreset, so those changes go unrecorded; I say so in the header comment so that nobody trusts the trace as complete. The missing lock is also unchanged, which means that under concurrent use a reported count may already include another thread's work.

A test should attach a listener to Trace.Listeners and pin down four things: the added record with its count and total, the warning for a zero price, the warning before the duplicate exception with the stored spelling in it, and the warning on a failed remove. Alongside these it should assert the unchanged results: the same InvalidOperationException text, false, null and the empty list. Because the list is static, each test has to remove what it adds.

@@ -4,11 +4,13 @@
  * every repository instance reads and changes the same presets, and changes last only as long as
  * the process. Names are compared case-insensitively and AddPreset rejects duplicates, while a
  * symbol lookup can return several presets. No lock guards the list, so concurrent adds and
- * removes are not coordinated.
+ * removes are not coordinated. Adds, removes and lookups that match nothing are written to
+ * System.Diagnostics.Trace; changes made directly on the list from GetAllPresets are not.
  */
 using CryptoApp.Services.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CryptoApp.Services.Services
@@ -18,6 +20,12 @@
     /// </summary>
     public class GridPresetRepository
     {
+        /// <summary>
+        /// Starts every trace message of this class, so its records can be filtered out of the
+        /// shared trace output.
+        /// </summary>
+        private const string TracePrefix = "GridPresets";
+
         /// <summary>
         /// Each order gives a price and a USD size, and the executor turns size into quantity by
         /// dividing by the price rounded to tick size. For example, 100 USD at 95000 gives about
@@ -185,23 +193,43 @@
         /// result leaves the catalogue intact, though the presets inside are the shared objects.
         /// BTCUSDT returns both the support buy grid and the resistance short grid.
         /// </summary>
-        public List<GridPreset> GetPresetsForSymbol(string symbol) =>
-            _presets.Where(p => p.Symbol.Equals(symbol, StringComparison.OrdinalIgnoreCase)).ToList();
+        public List<GridPreset> GetPresetsForSymbol(string symbol)
+        {
+            var matches = _presets.Where(p => p.Symbol.Equals(symbol, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 0)
+                Trace.TraceInformation($"{TracePrefix}: no preset for symbol '{symbol}' among {_presets.Count} held");
+            return matches;
+        }
 
         /// <summary>
         /// Returns the first case-insensitive match, or null when none matches. This is what
         /// RemovePreset relies on.
         /// </summary>
-        public GridPreset? GetPresetByName(string name) =>
-            _presets.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        public GridPreset? GetPresetByName(string name)
+        {
+            var preset = _presets.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (preset == null)
+                Trace.TraceInformation($"{TracePrefix}: no preset named '{name}' among {_presets.Count} held");
+            return preset;
+        }
 
         public void AddPreset(GridPreset preset)
         {
             // A name that differs only in case from an existing one, such as "btc support grid",
             // counts as a duplicate and throws.
-            if (_presets.Any(p => p.Name.Equals(preset.Name, StringComparison.OrdinalIgnoreCase)))
+            var existing = _presets.FirstOrDefault(p => p.Name.Equals(preset.Name, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+            {
+                Trace.TraceWarning($"{TracePrefix}: rejected '{preset.Name}', name already held by {DescribePreset(existing)}");
                 throw new InvalidOperationException($"Preset with name '{preset.Name}' already exists");
+            }
             _presets.Add(preset);
+            Trace.TraceInformation($"{TracePrefix}: added {DescribePreset(preset)}; {_presets.Count} held");
+
+            // Such orders are accepted, but they cannot be turned into a sensible quantity.
+            var unusable = preset.Orders?.Count(o => o.Price <= 0 || o.SizeUsd <= 0) ?? 0;
+            if (unusable > 0)
+                Trace.TraceWarning($"{TracePrefix}: '{preset.Name}' has {unusable} order(s) with a price or size that is not above zero");
         }
 
         public bool RemovePreset(string name)
@@ -209,7 +237,29 @@
             // Finds the preset through the case-insensitive lookup and then removes that exact
             // object. The method returns false when no name matches.
             var preset = GetPresetByName(name);
-            return preset != null && _presets.Remove(preset);
+            if (preset == null || !_presets.Remove(preset))
+            {
+                Trace.TraceWarning($"{TracePrefix}: nothing removed for name '{name}'");
+                return false;
+            }
+            Trace.TraceInformation($"{TracePrefix}: removed {DescribePreset(preset)}; {_presets.Count} held");
+            return true;
+        }
+
+        /// <summary>
+        /// One-line summary for trace messages, with numbers in the invariant culture.
+        /// </summary>
+        private static string DescribePreset(GridPreset preset)
+        {
+            var header = $"'{preset.Name}' ({preset.Symbol} {preset.Side})";
+            if (preset.Orders == null || !preset.Orders.Any())
+                return $"{header}, no orders";
+
+            var low = preset.Orders.Min(o => o.Price);
+            var high = preset.Orders.Max(o => o.Price);
+            var total = preset.Orders.Sum(o => o.SizeUsd);
+            return FormattableString.Invariant(
+                $"{header}, {preset.Orders.Count()} order(s) from {low} to {high}, {total} USD in total");
         }
     }
 }
